In mem_protocol_prepaid, several fields describe one thing together, yet each can only be set alone. An operator key can change while the old operator name stays, i_paytype and v_paytype can drift apart, and every caller must work out f_totalmoney and f_lastmoney itself. We want the record to let callers fill the agreement, operator, payment and amounts each in one step, with a missing balance or amount counted as zero. Callers should also be able to ask which groups are only half filled. Existing property use, defaults and attribute validation must stay as they are.

The record is a flat set of properties, and its own comments admit what that costs. The summary over the amounts says the class does not compute or check any relation between f_yf_money, f_totalmoney and f_lastmoney, and the one over i_paytype says the class does not keep it in step with v_paytype. Attribute validation does not help either: the header explains that a newly constructed instance passes as it stands.

The cause is that fields which only make sense together are exposed only one by one. A key and its text are two independent assignments, so whoever does the first must remember the second. The operator is the clearest case, because i_operate_pk is an int? while the name sits in a separate string property, and assigning one says nothing about the other.

The callers I know of show the pattern. The charge form assigns the key, number and name of the agreement one after another and writes the sum of account balance and received money out twice, and ProtocolAccountManager.AddYCK assigns i_operate_pk from the current login. Each of these is fine alone, but the knowledge of which fields belong together lives outside the record.

Take a record holding i_operate_pk 3 and i_operate "A". Today, assigning 7 to i_operate_pk leaves "A" in place, so the record names one operator and points at another, and nothing in the class notices. With SetOperator(7, "B") both values change in one call. SetOperator(7, null) leaves no stale name either: the text becomes null, and the half-filled state can then be detected.

So I add one method per group: SetProtocol for p_pk, v_xyno and v_xyname, SetCharge for the amounts, SetOperator for the operator pair, and SetPayment for i_paytype, v_paytype, v_payno and v_pay_uname. The last two of those belong to the same payment, and a payment number left over from an earlier one is just as misleading as an old type text. Each group method sits near the properties it fills, except SetPayment, which goes after the last property.

The other way the code suggests is to put the rules into the setters, for instance clearing i_operate whenever i_operate_pk changes. I reject that because the result would depend on the order of assignment: a caller who sets the name first and the key second would lose the name. The object is probably also filled property by property when rows are loaded, and there the column order would start to matter. The setters therefore stay untouched, and the new methods go through the properties rather than the backing fields.

For the amounts, SetCharge takes the balance before the money is received and the received money. With a balance of 200 and 50 received, f_yf_money becomes 50 and both f_totalmoney and f_lastmoney become 200 + 50 = 250. That is the same sum the charge form computes by hand, so moving that caller over later should not change what it stores for ordinary input.

Null is where the new path differs on purpose. If a caller adds a null decimal? balance to 50 by hand, the lifted addition gives null, and both totals end up null. SetCharge counts a missing argument as 0, so the same input gives 50, 50 and 50. Zero is the natural reading here because the summary already says the amounts start at 0m. The method's comment states this, since it is the one thing a caller switching over might notice.

The sum is computed into a local before any property is written, so a decimal overflow leaves the record as it was instead of half updated. Negative amounts pass through unchanged. I have no rule in front of me that forbids a correction with a negative amount, and a refusal would be a business decision the record should not invent.

Filling in one step does not help records that were filled through the setters, so there is also GetGroupErrors, which returns one message for each group that is only partly filled and an empty list otherwise. It follows the existing wording style in Chinese and names the properties. It returns plain strings, which needs only System.Collections.Generic as a new import.

I considered hooking the same rules into standard validation through IValidatableObject. That would make any place that validates this type today start rejecting records it accepts now, including older rows that may well have gaps. A separate method that runs only when someone calls it keeps attribute validation exactly as it is and leaves it to the caller what to do with the messages.

The payment type needs a softer rule than the other groups. For p_pk and i_operate_pk I treat null and 0 as not filled, since 0 is the starting value and an unlikely key. For i_paytype, 0 might be a real choice in the payment list, so 0 with a text is accepted. What gets reported is a nonzero type without text, or a text while i_paytype is null. A type of 0 without text looks the same as the untouched default and stays silent. I also leave the amounts out of this check, because how f_lastmoney moves after the charge still has to be confirmed, and a guess could flag valid records.

Text that is null, empty or only blanks counts as not filled, which matters because form input is often trimmed to an empty string. The agreement group wants the key, the number and the name all present or all absent: p_pk 12 with v_xyno "X1" and a blank v_xyname yields one message, while a fresh record yields none. The comments that deny any relation between the fields have to be narrowed to the setters, and the file header gains a short description of the new behaviour.

A test should pin that a new instance returns an empty list, that each group method writes every field of its group, and that SetCharge gives 250 for 200 and 50 and gives 50 for a null balance. It should also cover the report for i_operate_pk 7 with no name, for a name with no key, and for i_paytype at 0, null and nonzero with and without text. Finally, assigning i_operate_pk alone must still leave i_operate untouched, because existing callers rely on plain setters.

@@ -5,10 +5,15 @@
  * every nullable numeric backing field to zero and leaves strings and t_create null. Required sits
  * only on the non-nullable pk, and null strings pass StringLength, so a newly constructed instance
  * passes attribute validation as it stands.
+ *
+ * Fields that describe one thing can be written together: SetProtocol, SetCharge, SetOperator and
+ * SetPayment each fill one group. GetGroupErrors names the groups that are only partly filled; it
+ * runs only when called and is not part of attribute validation.
  */
 namespace GarviTro
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -65,8 +70,9 @@
         }
 
         /// <summary>
-        /// The three decimal amounts f_yf_money, f_totalmoney and f_lastmoney all start at 0m; the
-        /// class does not compute or check any relation between them.
+        /// The three decimal amounts f_yf_money, f_totalmoney and f_lastmoney all start at 0m. The
+        /// setters do not compute or check any relation between them; SetCharge works out the last
+        /// two from a balance and the received money.
         /// </summary>
         public decimal? f_yf_money
         {
@@ -110,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes p_pk, v_xyno and v_xyname together, so that none of them stays behind from an
+        /// earlier agreement. Like the setters, it performs no checks.
+        /// </summary>
+        public void SetProtocol(int? protocolPk, string protocolNo, string protocolName)
+        {
+            this.p_pk = protocolPk;
+            this.v_xyno = protocolNo;
+            this.v_xyname = protocolName;
+        }
+
         public decimal? f_totalmoney
         {
             get
@@ -132,6 +149,21 @@
             {
                 this._f_lastmoney = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the three amounts of one prepayment. accountMoney is the balance before the money
+        /// is received; f_totalmoney and f_lastmoney both become that balance plus money. A null
+        /// argument counts as 0, the value the amounts start with.
+        /// </summary>
+        public void SetCharge(decimal? accountMoney, decimal? money)
+        {
+            // The sum is taken first, so an overflow leaves all three amounts unchanged.
+            decimal received = money ?? 0m;
+            decimal balance = (accountMoney ?? 0m) + received;
+            this.f_yf_money = received;
+            this.f_totalmoney = balance;
+            this.f_lastmoney = balance;
         }
 
         public int? i_operate_pk
@@ -163,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes i_operate_pk and i_operate together, so that the name never stays behind from an
+        /// earlier operator. Like the setters, it performs no checks.
+        /// </summary>
+        public void SetOperator(int? operatorPk, string operatorName)
+        {
+            this.i_operate_pk = operatorPk;
+            this.i_operate = operatorName;
+        }
+
         public int? i_delete
         {
             get
@@ -215,8 +257,8 @@
         }
 
         /// <summary>
-        /// i_paytype starts at 0, while the string v_paytype beside it starts null; the class does
-        /// not keep the two in step.
+        /// i_paytype starts at 0, while the string v_paytype beside it starts null; the setters do
+        /// not keep the two in step, SetPayment writes both.
         /// </summary>
         public int? i_paytype
         {
@@ -256,6 +298,60 @@
             {
                 this._i_tickettype = value;
             }
+        }
+
+        /// <summary>
+        /// Writes i_paytype, v_paytype, v_payno and v_pay_uname together, so that nothing stays
+        /// behind from an earlier payment. Like the setters, it performs no checks.
+        /// </summary>
+        public void SetPayment(int? payType, string payTypeName, string payNo, string payUserName)
+        {
+            this.i_paytype = payType;
+            this.v_paytype = payTypeName;
+            this.v_payno = payNo;
+            this.v_pay_uname = payUserName;
+        }
+
+        /// <summary>
+        /// Returns one message for each group that is only partly filled, or an empty list. The
+        /// amounts are not looked at.
+        /// </summary>
+        public List<string> GetGroupErrors()
+        {
+            List<string> errors = new List<string>();
+            bool hasProtocol = HasKey(this.p_pk);
+            if ((HasText(this.v_xyno) != hasProtocol) || (HasText(this.v_xyname) != hasProtocol))
+            {
+                errors.Add("p_pk、v_xyno和v_xyname必须同时填写！");
+            }
+            if (HasText(this.i_operate) != HasKey(this.i_operate_pk))
+            {
+                errors.Add("i_operate_pk和i_operate必须同时填写！");
+            }
+            // 0 is the starting value of i_paytype but may also be a real choice, so 0 is accepted
+            // both with and without a text.
+            bool hasPayTypeName = HasText(this.v_paytype);
+            if ((HasKey(this.i_paytype) && !hasPayTypeName) || (!this.i_paytype.HasValue && hasPayTypeName))
+            {
+                errors.Add("i_paytype和v_paytype必须同时填写！");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Null and the starting value 0 both count as not filled.
+        /// </summary>
+        private static bool HasKey(int? key)
+        {
+            return (key ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all count as not filled.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return (text != null) && (text.Trim().Length > 0);
         }
 
         /// <summary>
